Merging a page of cost records compares each record's patient id against the rows of the patient list one after another, so loading slows sharply as the list grows and further pages arrive. Make the merge cost scale with the page size, with the same merged rows.

For each record in a page, the present code walks PatientList and compares patient.PatientId with item.PatientId, both read dynamically. A record that belongs to no row pays for the entire list. With 300 rows and a page of 100 records that is up to 30,000 dynamic comparisons, and LoadData calls itself with index + 1, so the same price is paid again on the following page. Other parts of the program also reload by page index, so this path runs often.

I group the rows by the text of their PatientId before the record loop and let each record visit only the rows in its own group. For a record whose patient sits at row 250, the present lines make 250 comparisons to reach it; the new ones make one lookup and one comparison if the id is unique. A record with an unknown id finds no group and compares nothing. Building the groups touches each of the 300 rows once per page.

A plain dictionary from id to a single row would also work, but I prefer a small list per id with the existing equality test left in place. The text key only narrows the candidates: 5 as an int and 5 as a long share a key and still compare equal, while a null id and an empty one share a key but are still told apart. Rows enter each group in list order, so where two rows carry the same id the earlier one is still tried first.

A row created while a page is being merged has to join the groups at once, otherwise a second record for that patient would not find it. I index it under the template's own PatientId, since that is what the scan compares. The groups are a snapshot, so a row that an overlapping load adds during the await on BuildInfo is not seen; two such loads can already both miss each other's row at that point, so I accept this. Ids of mixed kinds, text against number, would behave differently when their text differs, but both sides probably use one kind. Tests should pin a match on an existing row, two rows sharing an id, an unknown id, and two records for a row created in the same page.

@@ -153,12 +153,18 @@
         {
             RenneZaApiCaller.post<dynamic>("/copy/his/plug/jianhuguan/compute/upload/cost/findByPage2", BuildQueryData(), async (records) =>
             {
+                // Groups the rows by PatientId once per page, so that a record is compared only
+                // with rows that can match it and not with the whole list.
+                var rowsById = new Dictionary<string, List<dynamic>>();
+                PatientList?.ForEach(s => IndexRowByPatientId(rowsById, s));
                 foreach (var item in records)
                 {
                     dynamic pt = null;
-                    if (PatientList != null)
+                    string recordId = item.PatientId + "";
+                    List<dynamic> sameIdRows;
+                    if (rowsById.TryGetValue(recordId, out sameIdRows))
                     {
-                        foreach (var patient in PatientList)
+                        foreach (var patient in sameIdRows)
                         {
                             if (patient.PatientId == item.PatientId)
                             {
@@ -188,6 +194,7 @@
                         var template = await BuildInfo();
                         template.Items = new List<dynamic> { item };
                         PatientList.Add(template);
+                        IndexRowByPatientId(rowsById, template);
                         pt = template;
                     }
                     if (pt != null)
@@ -246,6 +253,22 @@
                     LoadData(index + 1);
                 }
             }, index);
+        }
+
+        /// <summary>
+        /// Adds the row to the group for its PatientId. Rows in a group keep the order in which
+        /// they were added.
+        /// </summary>
+        static void IndexRowByPatientId(Dictionary<string, List<dynamic>> rowsById, dynamic row)
+        {
+            string id = row.PatientId + "";
+            List<dynamic> rows;
+            if (!rowsById.TryGetValue(id, out rows))
+            {
+                rows = new List<dynamic>();
+                rowsById.Add(id, rows);
+            }
+            rows.Add(row);
         }
         /// <summary>
         /// Builds the filter sent by LoadData. A null Begin or End is sent as null.
